The search for a free path in SearchPathNotUse works out a new stored path for every candidate, although only the local path is ever tested, and it has to keep two results in step. Please simplify it so the stored path is derived once, with callers getting the same pairs.

SearchPathNotUse carries two running results, freeContextualPath and freeDatabasePath. Each pass of the loop formats a suffix and builds both names from it, but the condition only asks whether freeContextualPath exists as a file or directory. The stored path plays no part in the decision, so every value of it except the last is thrown away, and a reader has to check that the two assignments always use the same suffix.

What the search really finds is a number, where zero means the local path is already free. I keep that number and the local candidate in the loop, and derive the stored path from the number when the callback is invoked. The formatting of " (n)" then belongs in the private helper, which takes the number instead of a ready-made suffix. I could keep passing a suffix that starts out empty, but the helper trims trailing separators before anything else, so a free directory path ending in a separator would lose it. Returning the path untouched for zero, ahead of the trim, avoids that and also lets a null path through as it does today.

Take "D:\Movies\a.mkv" with the stored path "\\nas\Movies\a.mkv", where both a.mkv and "a (1).mkv" exist locally. The present loop builds the stored names "a (1).mkv" and "a (2).mkv" and hands over the second. The new one stops at number 2 and builds only "\\nas\Movies\a (2).mkv", so the callback receives the same pair. If "D:\Movies\New\" is free, the number stays 0 and both paths arrive unchanged, trailing separator included.

One corner shifts slightly: with a null callback the stored path is no longer computed at all, so a null stored path no longer throws there. FileHelper passes a callback, so it is unaffected. A test should pin down the free path with a trailing separator, one collision, and two collisions in a row, checking both callback arguments each time.

@@ -50,22 +50,28 @@
         public static void SearchPathNotUse(string contextualPath, string databasePath, bool isDirectory, Action<string, string> onResult)
         {
             string freeContextualPath = contextualPath;
-            string freeDatabasePath = databasePath;
-            for (int i = 1; File.Exists(freeContextualPath) || Directory.Exists(freeContextualPath); i++)
+            int number = 0;
+            while (File.Exists(freeContextualPath) || Directory.Exists(freeContextualPath))
             {
-                string suffix = string.Format(" ({0})", i);
-                freeContextualPath = AddToName(contextualPath, suffix, isDirectory);
-                freeDatabasePath = AddToName(databasePath, suffix, isDirectory);
+                number++;
+                freeContextualPath = AddNumberToName(contextualPath, number, isDirectory);
             }
 
             if (onResult != null)
             {
-                onResult(freeContextualPath, freeDatabasePath);
+                onResult(freeContextualPath, AddNumberToName(databasePath, number, isDirectory));
             }
         }
 
-        private static string AddToName(string path, string suffix, bool isDirectory)
+        // Number 0 stands for the path as it was given.
+        private static string AddNumberToName(string path, int number, bool isDirectory)
         {
+            if (number == 0)
+            {
+                return path;
+            }
+
+            string suffix = string.Format(" ({0})", number);
             path = path.TrimEnd(Separators);
             int dot = isDirectory ? -1 : path.LastIndexOf('.');
             if (dot <= path.LastIndexOfAny(Separators) + 1)
